On the start-debugger tab, nothing stops the user from pressing the start button again while an earlier start is still being carried out. Every click is passed straight to the handlers, and the tab only shows the button as disabled if the host tracks that itself.

Hosts should be able to opt in, through HoldStartUntilCompleted, to having one start accepted at a time. The button then reports as disabled until the host calls CompleteStart, and IsStartPending tells whether a start is under way. A failed or unhandled start must not leave the button stuck. Hosts that do not opt in see no difference.

Today a click on the start button reaches the module's Properties object as StartDebuggerClicked, and that method does one thing: it invokes the event if anyone is subscribed. It keeps no memory of earlier clicks. GetIsStartDebuggerDisabled is just as stateless: it returns what the handler says, or false when no handler is attached. Between them, nothing on this side knows that a start has been requested and is still being worked on.

That matters because starting a debugger is probably slow, and probably continues after the click handler returns. During that time the button stays clickable unless the host keeps its own flag, answers the disabled question from it and asks for a refresh at the right moments. All the pieces for that pass through this module, so it is the natural place to hold the state once for every host.

I want this to be an option that is off by default. A host that already debounces clicks, or that never says when a start has finished, would break if the module began withholding clicks on its own. HoldStartUntilCompleted therefore starts as false, and with it false each click still goes to the handlers and the disabled question is still answered by the event or by false.

With the option on, an accepted click marks a start as pending, asks the script to re-read the disabled state, and then raises the event. While the start is pending, further clicks are dropped and the disabled answer is true without consulting the handlers. The host calls CompleteStart when it is finished, whether the start succeeded or not, which clears the mark and asks the script to re-read again. From then on the handlers' own answer counts once more, so a host that has other reasons to disable the button loses nothing.

I considered clearing the mark automatically as soon as the click handlers return. That would need no extra call from the host, but it only covers handlers that do all their work synchronously. A handler that kicks off background work and returns would release the button at once, which is exactly the case worth covering. Only the host knows when the start is over, so an explicit call is the honest contract.

Another route is to have the script disable its own button. That needs a new command or a new named value on the script side, and a script that does not know the name would not react. The re-read request already exists as RefreshIsStartDebuggerDisabled, and by its name it probably makes the script call back for the disabled state, so the feature can live entirely on this side without touching what the two halves say to each other.

Take two clicks in a row with one handler attached and no disabled handler. Under the present lines the handler runs twice, and the disabled question is answered with false before, between and after the clicks. With HoldStartUntilCompleted set to true, the first click runs the handler and the second does nothing; the disabled question gives true from the first click until CompleteStart, and false after it. With the option left at false, the new lines still run the handler twice and answer false throughout.

There are two ways the button could get stuck, and both need an answer here. If nobody is subscribed to the click, nobody will ever call CompleteStart, so I take the handlers first and return before marking anything when there are none. If a handler throws, the start has not really begun, so I clear the mark and rethrow. The exception still travels as it does now; the only difference is that the button comes back. With the option off the clearing step finds nothing pending and does nothing.

Turning the option off during a pending start is the third case. Leaving the mark in place would keep the button disabled under a mode the host has just left, so the setter releases it through CompleteStart. Because CompleteStart returns early when nothing is pending, setting the option to false on a fresh module sends nothing to the script. The same early return makes a second CompleteStart harmless, which helps hosts that have several paths to the end of a start.

Script callbacks may arrive on a different thread from the one the host uses; I have not confirmed which, so I do not want to depend on it. Checking and setting the mark happens under a small lock, which means two clicks arriving together cannot both be accepted. The lock is held only around the fields. The script command and the handlers run outside it, so a handler that calls CompleteStart or reads IsStartPending does not run into a lock held by another thread that is waiting on it.

The order of the re-read request and the handlers is deliberate. I send the request before invoking the handlers, so that a handler which takes a while does not hold back the news that the button is disabled. If a handler finishes everything at once and calls CompleteStart itself, a second request follows after the mark is cleared, so the last answer the script receives should be the released one. This assumes script commands are queued in order and do not block the callback; that is probably so, but it is worth checking in the running tab.

The control forwards the three members to its module just as it does with OpenInBrowserChecked, so either class can be configured. The program builds this tab both as a standalone control and as a child module, and hands out its View or GetViewAdapter result in each case. Those go through DebuggerStartTabViewAdapter, so a host that only holds the view interface will need the adapter to pass the option on before it can use it. I keep that separate: widening the shared interface would oblige every implementer to change, while the new public members here are purely additive.

One existing comment needs attention. The remark above the module's events says that the Get events supply the values handed back to the script, and during a pending start that is no longer the whole truth for the disabled question. I extend it, and I describe the pending state in the summary at the top so that the opt-in is easy to find.

Tests should pin down the default first: option off, two clicks, two handler calls, and a disabled answer that follows the handler or is false without one. With the option on they should cover the dropped second click, the true answer while pending even when a handler says false, and acceptance of a new click after CompleteStart. Then come the release cases: no click handler leaves IsStartPending false, a throwing handler leaves it false with the same exception coming out, and switching the option off mid-start clears it.

@@ -7,6 +7,9 @@
  * handler is attached. Events lists the callback names and PropertiesValues the named values that
  * the base class reads. Both classes wrap themselves in a DebuggerStartTabViewAdapter that is
  * cached after its first creation.
+ * When HoldStartUntilCompleted is set, the module accepts one start at a time: a click on the
+ * start button makes the start pending, and the button reports as disabled until the host calls
+ * CompleteStart.
  */
 using System.Collections.Generic;
 using ReactViewControl;
@@ -124,6 +127,18 @@
         public bool OpenInBrowserChecked { get => MainModule.OpenInBrowserChecked; set => MainModule.OpenInBrowserChecked = value; }
 
         /// <summary>
+        /// When true, only one start is accepted at a time, and the host must call CompleteStart
+        /// to release the start button. It is false by default, and the module holds the value.
+        /// </summary>
+        public bool HoldStartUntilCompleted { get => MainModule.HoldStartUntilCompleted; set => MainModule.HoldStartUntilCompleted = value; }
+
+        /// <summary>
+        /// True from an accepted click on the start button until the start is completed. It is
+        /// always false while HoldStartUntilCompleted is off.
+        /// </summary>
+        public bool IsStartPending => MainModule.IsStartPending;
+
+        /// <summary>
         /// The commands below delegate to the module, which turns each one into a named script
         /// call.
         /// </summary>
@@ -150,6 +165,15 @@
         public void RefreshDebuggerStartTabInfo()
         {
             MainModule.RefreshDebuggerStartTabInfo();
+        }
+
+        /// <summary>
+        /// Tells the module that the pending start is over, whether it succeeded or not. Does
+        /// nothing when no start is pending.
+        /// </summary>
+        public void CompleteStart()
+        {
+            MainModule.CompleteStart();
         }
 
         /// <summary>
@@ -197,7 +221,8 @@
 
         /// <summary>
         /// Field-like events that Properties invokes when the script calls back. The Get events
-        /// supply the return values handed back to the script.
+        /// supply the return values handed back to the script, except that a pending start answers
+        /// for GetIsStartDebuggerDisabled without raising it.
         /// </summary>
         public event DebuggerStartTabViewGetErrorMessageEventHandler GetErrorMessage;
 
@@ -216,6 +241,54 @@
         /// value only appears in PropertiesValues.
         /// </summary>
         public bool OpenInBrowserChecked { get; set; }
+
+        /// <summary>
+        /// Guards the two fields below, because script callbacks and host calls may come from
+        /// different threads. It is never held while handlers or script commands run.
+        /// </summary>
+        private readonly object startPendingLock = new object();
+        private bool holdStartUntilCompleted;
+        private bool isStartPending;
+
+        /// <summary>
+        /// When true, a click on the start button makes the start pending, and further clicks are
+        /// dropped until CompleteStart is called. Turning it off releases a pending start.
+        /// </summary>
+        public bool HoldStartUntilCompleted
+        {
+            get
+            {
+                lock (startPendingLock)
+                {
+                    return holdStartUntilCompleted;
+                }
+            }
+            set
+            {
+                lock (startPendingLock)
+                {
+                    holdStartUntilCompleted = value;
+                }
+                if (!value)
+                {
+                    CompleteStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted click until the start is completed.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get
+            {
+                lock (startPendingLock)
+                {
+                    return isStartPending;
+                }
+            }
+        }
 
         public void SetEspaceTypeIsNewRuntime(bool isNewRuntime)
         {
@@ -242,6 +315,45 @@
         public void RefreshDebuggerStartTabInfo()
         {
             ExecutionEngine.ExecuteMethod(this, "refreshDebuggerStartTabInfo");
+        }
+
+        /// <summary>
+        /// Ends the pending start and has the script read the disabled state again. Does nothing,
+        /// and sends nothing to the script, when no start is pending.
+        /// </summary>
+        public void CompleteStart()
+        {
+            lock (startPendingLock)
+            {
+                if (!isStartPending)
+                {
+                    return;
+                }
+                isStartPending = false;
+            }
+            RefreshIsStartDebuggerDisabled();
+        }
+
+        /// <summary>
+        /// Decides whether a click on the start button may go to the handlers. Returns false only
+        /// when HoldStartUntilCompleted is on and an earlier start is still pending.
+        /// </summary>
+        private bool TryBeginStart()
+        {
+            lock (startPendingLock)
+            {
+                if (!holdStartUntilCompleted)
+                {
+                    return true;
+                }
+                if (isStartPending)
+                {
+                    return false;
+                }
+                isStartPending = true;
+            }
+            RefreshIsStartDebuggerDisabled();
+            return true;
         }
         
         /// <summary>
@@ -361,10 +473,32 @@
             }
             public void StartDebuggerClicked()
             {
-                Owner.StartDebuggerClicked?.Invoke();
+                // Without a handler nobody would complete the start, so it must not become
+                // pending.
+                var handlers = Owner.StartDebuggerClicked;
+                if (handlers == null || !Owner.TryBeginStart())
+                {
+                    return;
+                }
+                try
+                {
+                    handlers.Invoke();
+                }
+                catch
+                {
+                    // A start that failed in its handler is over. Release the button and let the
+                    // exception go on.
+                    Owner.CompleteStart();
+                    throw;
+                }
             }
             public bool GetIsStartDebuggerDisabled()
             {
+                // A pending start disables the button whatever the handlers would say.
+                if (Owner.IsStartPending)
+                {
+                    return true;
+                }
                 // Returns false when no handler is attached, so the default answer is "not
                 // disabled".
                 return Owner.GetIsStartDebuggerDisabled?.Invoke() ?? false;
